When server Ids are matched onto a referral's support plan, the decision to save the referral does not follow what really happened to it. A pairing counts as a change even if no value was taken from the server, so the referral can be written for nothing. The main SAH fallback has the opposite fault: it replaces the classification Id and its child recommendations but never reports it, so that work is lost unless another section happens to trigger a save. Make the referral be saved when, and only when, the matching altered something on it, whichever section did so.

The flag modelChanged is what, together with the goals check, decides whether the referral is written at the end. Its own comment says it is set on every successful pairing, even when no Id ends up copied. So today it answers the question "did we find a counterpart?", while the write at the end needs the answer to "is the local referral different now?". Those two questions come apart in both directions, and each direction is a fault.

The first direction is the needless write. In the recommendation section, ServiceId and Id are copied only when the server value passes IsRemoteId, and the classification link only when it differs. After those three conditions modelChanged is set to true regardless of what they did. The classification and people sections have the same shape: one guarded Id copy, then an unconditional assignment of the flag.

The second direction is worse, because it loses data. The fallback for a main SAH classification that is still unmatched takes a server classification, overwrites the local Id, clears the child recommendations and rebuilds them from the completed service recommendations. Nothing in that branch touches modelChanged. The comment there admits that its edits are persisted only when another section or the goals check reports a change. If nothing else does, the new Id lives in memory and disappears when the referral is next loaded from storage.

The two faults hide each other to some extent. Because pairings set the flag so freely, the fallback often gets its write by accident. If I only tightened the pairings, the fallback would be saved less often than it is now. If I only fixed the fallback, the needless writes would stay. So I want to give the flag one meaning everywhere, namely that a value on the local referral has been replaced by a different one, and have every section follow it.

For recommendations I compute three booleans: serviceIdChanged, idChanged and classificationLinkChanged. The first two keep the IsRemoteId condition and add a comparison with the value the local item already holds. The third is the comparison that already exists, now given a name. Each one guards its own assignment, and the flag is combined with their disjunction. I use the compound or-assignment so that a later pairing that brings nothing cannot wipe out what an earlier one reported.

Take a local recommendation whose ServiceId is "77" and whose classification link is "c1", paired with a server item that has ServiceId "77", link "c1" and an Id for which IsRemoteId is false. Supposing "77" passes IsRemoteId, the present lines assign "77" over "77", log it, leave the Id and the link alone, and set modelChanged to true. Under the new lines all three booleans are false, nothing is assigned, and modelChanged keeps whatever value it had. If that is the only pairing, this section no longer asks for a write. Since the local Id is still not a server one, the same pairing probably comes back on the next check, so the saving repeats.

For classifications and people there is a single Id to copy, so the simple answer is to set the flag inside the IsRemoteId branch. I do not add a comparison there. The local items considered in those loops are probably the ones without an Id, in which case a server-style Id always differs from what they hold. For classifications, the children's links are also rewritten only inside that branch, so they cannot change without the flag being set. The pairing itself still happens when the Id is not server-style, and the item still leaves the unmatched list, so which server item goes to which local item is untouched.

The fallback needs more care, because it changes three things: the classification's Id, the link on each selected recommendation, and the set of children. The shortest remedy is to set the flag to true whenever a server classification is found. That would stop the loss, but it would bring back the first fault in a corner: this branch copies the server Id without an IsRemoteId check, so if the server sent an empty one, the local item could stay unmatched and the branch would report a change on every check. I prefer to compare the state before and after.

So I keep the previous Id, which is already held for the log message, and take a copy of the child list before it is cleared. The Id is compared and assigned only if it differs. While the children are rebuilt, I note whether any of them had a different RecommendedClassificationId. After the loop, the old list is compared with the new one through SequenceEqual. Any of the three makes modelChanged true. I leave the back-reference RecommendedClassification out of the comparison on purpose: it is still set every time, but it is probably only an in-memory partner of the Id and may be empty after a load, which would cause writes for nothing.

A concrete case: the local classification has a null Id and no children, the server classification has Id "512", and two completed service recommendations with no link qualify. The present lines set the Id to "512", give both recommendations the link "512" and add them as children, and modelChanged stays false if the other sections found nothing. The new lines leave the same objects behind, but the Id comparison, the link comparison and the list comparison are each true, so modelChanged becomes true and the result is saved.

I considered requiring IsRemoteId in the fallback as the other sections do. That would change which server classification is accepted, and it is a separate decision from when to save, so I leave it. I also keep the selection of service recommendations exactly where it is, after the clear and evaluated lazily, because moving it earlier could matter if ReferralHelper looks at the classification's children. A copy of the old list is enough for the comparison and disturbs nothing.

SequenceEqual relies on the equality of the recommendation type. If that is reference equality and the children are loaded as separate objects from the service recommendations, the lists differ and we write once more than strictly necessary. That error is on the safe side. It is also sensitive to order, which I accept for the same reason: a reordered list is a different state of the referral. Neither can hide a new Id or a new link, since those are compared on their own.

What callers can notice is limited. CheckForUpdatedServerIds is awaited in the upload status part of the repository with the server model and the referral, and its signature stays as it is. Some writes no longer happen, and one that was missing now does. The debug lines for a recommendation's ServiceId or Id, and for the fallback Id, appear only when the value really differs. One thing still has to be checked: whether the caller changes the referral beforehand and leans on the incidental write to store that. If so, it should save on its own account.

The tests should pin down both directions. A pairing whose server Id is not server-style and whose other values agree must cause no upsert, for each of the three kinds of item. A pairing that brings a new Id, ServiceId or just a different classification link, including one going to null, must cause one. For the fallback, a referral where only that branch acts must be written once, with the server Id on the classification and on every child. A final case with two pairings, the first changing something and the second nothing, guards the accumulation of the flag.

@@ -33,8 +33,10 @@
     {
         if (result is not null)
         {
-            // Set on every successful pairing, even when no Id ends up copied. Together with the
-            // goals check, it decides whether the referral is written at the end.
+            // Set only when a value on the local referral is replaced by a different one. A pairing
+            // that brings nothing new leaves it alone. Every section below, including the main SAH
+            // fallback, reports its own changes here. Together with the goals check, it decides
+            // whether the referral is written at the end.
             bool modelChanged = false;
 
             #region Goals AND Recommendations
@@ -92,15 +94,20 @@
                                 .ToList();
                             // ServiceId and Id are checked separately. Each one is copied only
                             // when the server value is a server-style Id, so a local Guid is never
-                            // replaced by another local value.
-                            if (convertedRecommendation.ServiceId.IsRemoteId())
+                            // replaced by another local value, and only when it differs from what
+                            // the local item already holds.
+                            bool serviceIdChanged = convertedRecommendation.ServiceId.IsRemoteId()
+                                && foundMatch.ServiceId != convertedRecommendation.ServiceId;
+                            if (serviceIdChanged)
                             {
                                 foundMatch.ServiceId = convertedRecommendation.ServiceId;
                                 Logger.Debug(
                                     $"Set local Recommendation ServiceId to matched Id from server ServiceId:{foundMatch.ServiceId}");
                             }
 
-                            if (convertedRecommendation.Id.IsRemoteId())
+                            bool idChanged = convertedRecommendation.Id.IsRemoteId()
+                                && foundMatch.Id != convertedRecommendation.Id;
+                            if (idChanged)
                             {
                                 foundMatch.Id = convertedRecommendation.Id;
                                 Logger.Debug(
@@ -109,13 +116,16 @@
 
                             // Unlike the Ids, the classification link is copied whenever it
                             // differs, including when the server value is null.
-                            if (foundMatch.RecommendedClassificationId !=
-                                    convertedRecommendation.RecommendedClassificationId)
+                            bool classificationLinkChanged = foundMatch.RecommendedClassificationId
+                                != convertedRecommendation.RecommendedClassificationId;
+                            if (classificationLinkChanged)
                             {
                                 foundMatch.RecommendedClassificationId = convertedRecommendation.RecommendedClassificationId;
                             }
 
-                            modelChanged = true;
+                            // Accumulated, so a pairing without changes does not hide an earlier
+                            // one that had some.
+                            modelChanged |= serviceIdChanged || idChanged || classificationLinkChanged;
 
                             // Once every local recommendation has been paired, no server item left
                             // can match anything, so the loop stops.
@@ -164,9 +174,9 @@
                                 localUnMatchedRecommendedClassifications
                                     .Where(r => !r.Equals(foundMatch)).ToList();
 
-                            // A local classification is paired and counted as changed even when
-                            // the server Id is not server-style; in that case its Id stays as it
-                            // was.
+                            // A local classification is paired even when the server Id is not
+                            // server-style; in that case its Id stays as it was and the pairing
+                            // does not count as a change.
                             if (convertedRecommendedClassification.Id.IsRemoteId())
                             {
                                 foundMatch.Id = convertedRecommendedClassification.Id;
@@ -181,9 +191,8 @@
                                     
                                 Logger.Debug(
                                     $"Set local Recommended Classification Id to matched Id from server Id:{foundMatch.Id}");
-                            }
-
-                            modelChanged = true;
+                                modelChanged = true;
+                            }
 
                             if (localUnMatchedRecommendedClassifications.Count == 0)
                             {
@@ -209,16 +218,27 @@
                                 var classificationFromServer =
                                     recommendedClassifications.FirstOrDefault(r =>
                                         r.Category == ClassificationCategoryTypeModel.SaHClass.ToDescriptionString());
-                                // This branch does not set modelChanged, so its edits are
-                                // persisted only when another section or the goals check reports a
-                                // change.
+                                // The Id, the links of the children and the set of children are
+                                // each compared with what was there before, so this branch reports
+                                // its own changes and does not depend on another section for the
+                                // write.
                                 if (classificationFromServer is not null)
                                 {
-                                    // The previous local Id is kept only for the log message.
+                                    // The previous Id and children are kept for the comparison;
+                                    // the Id also goes into the log message.
                                     var localClassificationId = unmatchedRecommendedClassification.Id;
-                                    unmatchedRecommendedClassification.Id = classificationFromServer.Id;
-                                    Logger.Debug(
-                                        $"Set local Recommended Classification Id {localClassificationId} to matched Id from server Id:{classificationFromServer.Id}");
+                                    var previousRecommendations =
+                                        unmatchedRecommendedClassification.Recommendations.ToList();
+
+                                    bool classificationIdChanged =
+                                        localClassificationId != classificationFromServer.Id;
+                                    if (classificationIdChanged)
+                                    {
+                                        unmatchedRecommendedClassification.Id = classificationFromServer.Id;
+                                        Logger.Debug(
+                                            $"Set local Recommended Classification Id {localClassificationId} to matched Id from server Id:{classificationFromServer.Id}");
+                                    }
+
                                     // The children are cleared and then rebuilt from the service
                                     // recommendations, so the classification ends up holding
                                     // exactly the set selected below.
@@ -229,15 +249,22 @@
                                     // path is null-checked.
                                     var serviceRecommendations = referral.Assessment.SupportPlan.GoalsAndRecommendations.ServiceRecommendations.Where(r => r.SafetyPlanningCultureId == ReferralHelper.GetSAHSafetyPlanningCultureId(referral) && r.CompletionStatus == CompletionStatus.Completed);
 
+                                    bool childLinkChanged = false;
                                     foreach (var recommendation in serviceRecommendations)
                                     {
                                         // Each selected recommendation gets the server Id and a
                                         // back-reference, keeping both sides of the link
-                                        // consistent.
+                                        // consistent. Only the Id counts for the comparison.
+                                        childLinkChanged |= recommendation.RecommendedClassificationId
+                                            != classificationFromServer.Id;
                                         recommendation.RecommendedClassificationId = classificationFromServer.Id;
                                         recommendation.RecommendedClassification = unmatchedRecommendedClassification;
                                         unmatchedRecommendedClassification.Recommendations.Add(recommendation);
                                     }
+
+                                    bool childrenChanged = !previousRecommendations
+                                        .SequenceEqual(unmatchedRecommendedClassification.Recommendations);
+                                    modelChanged |= classificationIdChanged || childLinkChanged || childrenChanged;
                                 }
                             }
                         }
@@ -285,16 +312,15 @@
                                     localUnMatchedPeople
                                         .Where(r => !r.Equals(foundMatch)).ToList();
 
-                                // As with recommendations, only a server-style Id is copied, but
-                                // the pairing still marks the model as changed.
+                                // As with recommendations, only a server-style Id is copied, and
+                                // only then does the pairing mark the model as changed.
                                 if (convertedPerson.Id.IsRemoteId())
                                 {
                                     foundMatch.Id = convertedPerson.Id;
                                     Logger.Debug(
                                         $"Set local Associated people Id to matched Id from server Id:{foundMatch.Id}");
+                                    modelChanged = true;
                                 }
-
-                                modelChanged = true;
 
                                 // Stops once every local person without an Id has been paired.
                                 if (localUnMatchedPeople.Count == 0)
